Satellite status codes are bare byte values, so anything that logs or displays one can only print a number such as 77, and the reader has to search the constants to learn what it stands for. Provide a shared way to turn each defined status code into its readable name for logs and diagnostics. The existing code values must stay exactly as they are.

The status codes are separate static byte fields, and nothing beside them links a value back to its name. Code that holds a status and wants to report it can print only the number. The numbering makes that harder to read, because the comment above the fields says that it jumps after 31 to 42, 45, 51–58 and 71–79, and that a code should not be inferred from its position. A reader who sees 77 in a trace has to find NavstRtkL2Cl5 by hand.

I want a read-only lookup from code to name, placed directly after the last code. Turning the fields into an enum would also give names, but it would change their type. SatInfo.cs compares a value against them with less-than and range checks, so the bytes should stay bytes. Finding names by reflection at each call would work too, but it would have to choose between two names for 12. A plain table makes that choice explicit, and using the field names as the text means that a logged name can be searched for directly in the source.

Two initialisation details matter. Static fields are set in textual order, so a table keyed by these fields has to come after all of them. If it came earlier, the keys would still be zero, and the second entry would already be a duplicate. The collection initialiser also calls Add, which throws ArgumentException on a repeated key, and inside a type initialiser that would break every static field of the class. NavstUra15 reuses 12, so it must not get its own entry, and 12 reads as NavstBadAccuracy. I am writing this next to the table, because adding the alias later would look like a harmless completion.

Today a status of 77 can be logged only as 77. With the table, NavstNames[77] gives "NavstRtkL2Cl5", and 12 gives "NavstBadAccuracy". A value in a gap, such as 32, has no entry: TryGetValue returns false and the indexer throws KeyNotFoundException. Diagnostic code should therefore use TryGetValue and print the number when no name is found, since that number is the only useful clue for an undefined code. The comment on the table says so. The comment above the codes also needs a reminder that a new code must get a name, otherwise the two would drift apart unnoticed.

A test should go through the static byte fields whose names start with Navst and check that each value is present in the table. It should also check that the stored text equals the field name, with NavstUra15 as the only exception, because it resolves to NavstBadAccuracy. One more check that 32 is absent pins down the gap behaviour. No byte value changes, so the comparisons in SatInfo.cs give the same results as now. Callers that log a status still have to adopt the lookup themselves.

@@ -411,7 +411,8 @@
 
         /// <summary>
         /// Byte status codes. NavstUra15 reuses 12, and the numbering jumps after 31 (42, 45,
-        /// 51–58, 71–79), so do not infer a code from its position.
+        /// 51–58, 71–79), so do not infer a code from its position. A new code also needs an entry
+        /// in NavstNames.
         /// </summary>
         public static byte NavstCA = 0;
         public static byte NavstP1 = 1;
@@ -467,6 +468,38 @@
         public static byte NavstRtkCaL2Cl5 = 79;
 
         /// <summary>
+        /// Maps each status code to its field name, for logs and diagnostics. NavstUra15 has no entry
+        /// because it shares 12 with NavstBadAccuracy, and a repeated key would throw when the class
+        /// initialises. The table must stay below the codes, which are set in textual order. Use
+        /// TryGetValue and print the number itself when a code has no name.
+        /// </summary>
+        public static readonly Dictionary<byte, string> NavstNames = new Dictionary<byte, string>()
+        {
+            {NavstCA, "NavstCA"}, {NavstP1, "NavstP1"}, {NavstP2, "NavstP2"},
+            {NavstIonoFree, "NavstIonoFree"}, {NavstNoMeas, "NavstNoMeas"}, {NavstNoEph, "NavstNoEph"},
+            {NavstHealthEph, "NavstHealthEph"}, {NavstHealthTime, "NavstHealthTime"},
+            {NavstHealthVector, "NavstHealthVector"}, {NavstHealthUnknown, "NavstHealthUnknown"},
+            {NavstHealthAlm, "NavstHealthAlm"}, {NavstAlert, "NavstAlert"},
+            {NavstBadAccuracy, "NavstBadAccuracy"}, {NavstExcSvnum, "NavstExcSvnum"},
+            {NavstExcFrqnum, "NavstExcFrqnum"}, {NavstSvUnknown, "NavstSvUnknown"},
+            {NavstElvMask, "NavstElvMask"}, {NavstEphemerisData, "NavstEphemerisData"},
+            {NavstOldEph, "NavstOldEph"}, {NavstNavSYSTEM, "NavstNavSYSTEM"},
+            {NavstDiffCor, "NavstDiffCor"}, {NavstGhost, "NavstGhost"}, {NavstRaim, "NavstRaim"},
+            {NavstSnrMask, "NavstSnrMask"}, {NavstAtmoCorr, "NavstAtmoCorr"},
+            {NavstStepDetector, "NavstStepDetector"}, {NavstDll, "NavstDll"},
+            {NavstIonoCor, "NavstIonoCor"}, {NavstCoarseRaim, "NavstCoarseRaim"},
+            {NavstEphIdx, "NavstEphIdx"}, {NavstRtkUnused, "NavstRtkUnused"},
+            {NavstRtkWrong, "NavstRtkWrong"}, {NavstL2C, "NavstL2C"}, {NavstL5, "NavstL5"},
+            {NavstRtkCA, "NavstRtkCA"}, {NavstRtkP1, "NavstRtkP1"}, {NavstRtkP2, "NavstRtkP2"},
+            {NavstRtkP1P2, "NavstRtkP1P2"}, {NavstRtkCaP2, "NavstRtkCaP2"}, {NavstRtkL2C, "NavstRtkL2C"},
+            {NavstRtkP1L2C, "NavstRtkP1L2C"}, {NavstRtkCaL2C, "NavstRtkCaL2C"},
+            {NavstRtkL5, "NavstRtkL5"}, {NavstRtkCaL5, "NavstRtkCaL5"}, {NavstRtkP1L5, "NavstRtkP1L5"},
+            {NavstRtkP2L5, "NavstRtkP2L5"}, {NavstRtkP1P2L5, "NavstRtkP1P2L5"},
+            {NavstRtkCaP2L5, "NavstRtkCaP2L5"}, {NavstRtkL2Cl5, "NavstRtkL2Cl5"},
+            {NavstRtkP1L2Cl5, "NavstRtkP1L2Cl5"}, {NavstRtkCaL2Cl5, "NavstRtkCaL2Cl5"}
+        };
+
+        /// <summary>
         /// Every command here ends in "\r\n" except JlCmdOn and JlDstaddr, which carry no line
         /// ending of their own.
         /// </summary>
